Queries against these tables always read every column. A caller that needs two attributes from a wide table still gets all of them, and has to know where each one sits in the table to pick it out. Let a caller of QueryWhere optionally name the columns it wants, as a list of names, and get back only those, in the order given. Names need the same quoting that inserts already apply, so that unusual attribute names work. Giving no names must still read every column, and existing calls and the insert SQL must stay as they are.

QueryWhere builds its statement from the fixed text SELECT * FROM {0}, with only the table filled in. Nothing in its three parameters can narrow the column list. The tables here have one column per item attribute, so they can get wide. A caller interested in a couple of values pays for all of them and must also work out each one's position in the table's own column order.

The header mentions Prepare, so a caller could write the whole SELECT by hand. That pushes bracket quoting onto every caller, and the escaping of a closing bracket is easy to forget. Attribute names are data, so the quoting belongs here, where InsertRow already does it. I also don't want to take a ready-made column string, because it would have the same weakness. A StringList of plain names is what InsertRow accepts for its columns, so a caller can use one list for writing and reading.

I am adding the list as a fourth argument on an overload of QueryWhere, after where. The three-argument form stays as its own method and passes null for the columns. An optional parameter on the existing method would serve source callers too, but it would change the compiled signature for no benefit. A separate overload leaves the old one exactly in place, and since the argument counts differ, a call that passes null for where cannot become ambiguous.

The bracketed, comma-separated list already exists as a loop inside InsertRow. Copying it into the query would leave two places that must agree on quoting, so I move it into a private helper, JoinColumns, and let both use it. The helper reads the names in the same order, puts a comma before each one except the first, and runs every name through EscapeIdentifier. The placeholder loop in InsertRow still needs its own counter, so the index declaration moves down to that loop.

Some values make it concrete. For table t with where x='1', the present method gives SELECT * FROM t WHERE x='1'; and the three-argument call still does. With the names b and a passed as columns, the new form gives SELECT [b],[a] FROM t WHERE x='1'; so b is the first result column whatever its place in the table. A column called a]b comes out as [a]]b]. For InsertRow with a and b on t, the text is INSERT INTO [t] ([a],[b]) VALUES ( followed by the placeholders, both before and after.

A null list and an empty list both mean every column. An empty select list is not valid SQL, so an empty list needs some defined meaning, and reading everything matches what a query without names does today. The cost is that a caller who filters its list down to nothing gets the whole row back, so the comment on the new overload says so. The table and the where text are still pasted in as given. Bracketing the table now would alter what existing callers can pass, and that is a separate question.

A name that isn't in the table should fail when the statement is prepared, because SQLite does not treat a bracketed name as a string literal. I expect that to surface through the method's usual error path, but it still has to be checked. A name listed twice is simply selected twice. I don't remove duplicates, because that would shift the positions the caller expects.

A test should pin the order with a table whose columns are a, b, c and a request for c then a, reading both values back by position. It should include a name containing a closing bracket, and check that null and empty lists both return all three columns. An insert followed by a three-argument query on the same table covers the code that now shares the helper. The header comment also gets a sentence saying that a query reads every column unless it is given names.

@@ -4,7 +4,8 @@
  * against zero and throw an RSBException carrying the database handle's error text. A statement
  * from Query, QueryWhere, Prepare or InsertRow stays open until FinalizeStatement, and the handle
  * from OpenDatabase stays open until CloseDatabase. Table and column names are bracket-quoted and
- * literals single-quoted, with the quote character doubled in each case.
+ * literals single-quoted, with the quote character doubled in each case. A query reads every
+ * column unless it is given a list of column names.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +164,20 @@
 		/// </summary>
 		public static SqliteNative.SqliteStatement QueryWhere(SqliteNative.SqliteDatabase database, string table, string where)
 		{
+			SqliteNative.SqliteStatement statement = SqliteHelper.QueryWhere(database, table, where, null);
+			return statement;
+		}
+		/// <summary>
+		/// Reads only the named columns, in list order. Names are bracket-quoted here, while table
+		/// and where are still pasted in as given: b then a on table t with where x='1' gives
+		/// SELECT [b],[a] FROM t WHERE x='1';. Null or empty columns read every column.
+		/// </summary>
+		public static SqliteNative.SqliteStatement QueryWhere(SqliteNative.SqliteDatabase database, string table, string where, StringList columns)
+		{
 			SqliteNative.SqliteStatement statement = null;
 			string tail = null;
-			string sql = string.Format("SELECT * FROM {0}", table);
+			bool hasColumns = columns != null && columns.nU() > 0;
+			string sql = string.Format("SELECT {0} FROM {1}", hasColumns ? JoinColumns(columns) : "*", table);
 			bool noWhere = string.IsNullOrEmpty(where);
 			if (!noWhere)
 			{
@@ -206,19 +218,9 @@
 				SqliteNative.SqliteStatement statement = null;
 				StringBuilder sql = new StringBuilder();
 				sql.AppendFormat("INSERT INTO [{0}] (", EscapeIdentifier(table));
+				sql.Append(JoinColumns(columns));
+				sql.Append(") VALUES (");
 				int index = 0;
-				while (index < columns.nU())
-				{
-					string column = (string)columns.N(index);
-					if (index > 0)
-					{
-						sql.Append(",");
-					}
-					sql.AppendFormat("[{0}]", EscapeIdentifier(column));
-					index++;
-				}
-				sql.Append(") VALUES (");
-				index = 0;
 				while (index < columns.nU())
 				{
 					if (index > 0)
@@ -375,6 +377,26 @@
 			}
 		}
 		/// <summary>
+		/// Bracket-quotes the names and separates them with commas, in list order: a then b
+		/// becomes [a],[b].
+		/// </summary>
+		private static string JoinColumns(StringList columns)
+		{
+			StringBuilder list = new StringBuilder();
+			int index = 0;
+			while (index < columns.nU())
+			{
+				string column = (string)columns.N(index);
+				if (index > 0)
+				{
+					list.Append(",");
+				}
+				list.AppendFormat("[{0}]", EscapeIdentifier(column));
+				index++;
+			}
+			return list.ToString();
+		}
+		/// <summary>
 		/// Doubles ']' so a name stays inside its brackets: "a]b" becomes [a]]b]. Null passes
 		/// through, and string.Format renders it as empty.
 		/// </summary>
